The hotkey test registers Ctrl + Alt + F9 on a form that is never shown or closed, so that combination probably stays taken for the rest of the test run, and the form whose registration fails is never disposed either. The test also only covers one hotkey per manager. The mouse test never checks two different buttons clicked quickly in the same place. The tests should release every key combination they take, cover several hotkeys on one manager with their own ids, and pin down that clicks of different buttons never pair into a double click.

The hotkey test builds a manager on a form inside a using block and registers Ctrl + Alt + F9 with id 7. It feeds WM_HOTKEY messages to PreFilterMessage and expects 7 to be recorded once. Then it checks that a second manager on `new Form()` cannot take the same keys. After showing and closing the first form, it registers the keys again with id 9 on yet another `new Form()` and checks that this succeeds. That last form is never shown, closed or disposed, and neither is the one whose registration failed. The manager probably lets a key go when its form closes, since the test itself relies on exactly that. So the id 9 registration most likely holds Ctrl + Alt + F9 for as long as the test process lives.

That matters as soon as another test in the same run wants those keys. Under the present lines, a later registration of Ctrl + Alt + F9 on any form would come back with "ホットキー（Ctrl + Alt + F9）の登録に失敗しました" instead of "Ctrl + Alt + F9". The result would then depend on test order. Once this test closes every form it registers on, the keys are free again and a later registration gets "Ctrl + Alt + F9".

The inline `new HotKeyManager(new Form()).AddHotKey(...)` pattern is what causes the leak. It shows up twice now, and I also need it several times for the new cases. I want one private helper that creates a form in a using block, registers Ctrl + Alt + the given key with the given id, shows and closes the form the same way the existing test closes its own, and returns the message AddHotKey left behind. The existing assertions then compare against that return value instead of the shared `message` variable. The expected texts stay exactly as they are.

One edge in the helper needs thought: closing a form whose registration failed. The manager on that form probably tries to unregister id 8 for its own window handle. Nothing is registered under that handle, so the attempt should simply fail quietly. It cannot touch the first form's registration, because hotkeys are held per window. This still has to be checked against the manager, but it would be surprising if it threw.

I prefer this over closing the stray forms inline with extra Show and Close calls. The new multi-key test needs the same "try on a fresh form and let go" step four times, and copying the using block each time would bury what is actually being checked.

The second gap is that only one hotkey per manager is ever exercised. A manager that keeps a single registration, or that reports a fixed id instead of the message's wParam, would still pass today. The new test registers Ctrl + Alt + F10 with id 1 and Ctrl + Alt + F11 with id 2 on one manager. It checks that message reads the right combination after each registration. It then sends WM_HOTKEY with wParam 2 and then 1. Both must be consumed, and the id list must read 2 then 1. That pins down both that each id comes from its message and that the events follow the order the messages arrive in.

In the same test I also send a message that is not WM_HOTKEY to the manager's own form, carrying the registered id 1. I use WM_HOTKEY + 1 for it, since the constant is already passed straight to Message.Create as the message number. The filter should pass it on, returning false, and the id list must stay at 2, 1. The existing test only checks a WM_HOTKEY aimed at another window, so the message-type check has never been exercised.

While the form holds both combinations, the helper must report "ホットキー（Ctrl + Alt + F10）の登録に失敗しました" for F10 and the F11 counterpart for F11. After the form is shown and closed, the helper must return "Ctrl + Alt + F10" and "Ctrl + Alt + F11". Because the helper closes its own form, those last registrations do not leak either. I use new ids 3 to 6 so that no two registrations in the test share an id, which keeps any failure easy to trace.

The mouse test sends clicks at five pixels in from the bottom-right corner. It checks a quick left double click, slow middle clicks, left clicks moved 20 pixels apart, and a quick middle double click. It never mixes buttons. A listener that pairs any two clicks close in time and place, whatever the button, would report a double click for a left click followed by a middle one, and nothing catches that today. Under the present lines, a quick left then middle click simply goes untested. Under the new lines, the list must still read DoubleClickLeft, DoubleClickMiddle afterwards.

I add the mixed cases at the end of the existing mouse test rather than writing a new test. The setup of the form, the corner, the listener and its removal in the finally block would otherwise have to be copied wholesale. The sequence starts with a 600 ms pump, for the same reason the test already gives: it keeps the first new click from pairing with the middle click before it. The cursor still sits 20 pixels left of the corner after the moved-click case, so I first put it back at `corner`, so these clicks land where the top comment says they do. Then come a quick left and middle click, another 600 ms pump, and a quick middle then left click. After a 200 ms pump, the list must be unchanged.

Only the test name and the file's top comment need to follow. The name gains "mixed" next to slow and moved. The header now says there are hotkey tests, plural: they cover several keys on one manager, every form that takes keys is closed, and the mouse test checks that clicks of different buttons do not pair. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Tests hotkey registration and the global mouse listener with real system input. The hotkey test
- * feeds WM_HOTKEY messages to the manager's message filter. It then uses a second manager to show
- * that a key combination held by one window cannot be taken again until that window closes. The
- * mouse test sends clicks through SendInput near a screen corner and checks which double clicks
- * the listener reports.
+ * Tests hotkey registration and the global mouse listener with real system input. The hotkey tests
+ * feed WM_HOTKEY messages to the manager's message filter, for one hotkey and for several on one
+ * manager. They then use other managers to show that a key combination held by one window cannot
+ * be taken again until that window closes; every form that takes keys is closed before its test
+ * ends. The mouse test sends clicks through SendInput near a screen corner and checks which double
+ * clicks the listener reports, including that clicks of two different buttons never pair.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,71 @@
                     Assert.False(manager.PreFilterMessage(ref other));
                     Assert.Equal(new[] { 7 }, ids);
 
-                    new HotKeyManager(new Form()).AddHotKey(new HotKeyManager.HotKeyValue((int)Keys.F9, HotKeyManager.ModifierKeysType.Control | HotKeyManager.ModifierKeysType.Alt, 8), ref message);
                     // The same keys fail on another form while the first form holds them, and
                     // message says so.
-                    Assert.Equal("ホットキー（Ctrl + Alt + F9）の登録に失敗しました", message);
+                    Assert.Equal("ホットキー（Ctrl + Alt + F9）の登録に失敗しました", RegisterOnNewForm(Keys.F9, 8));
                     form.Show();
                     form.Close();
                 }
-                // closing the form let the keys go
-                new HotKeyManager(new Form()).AddHotKey(new HotKeyManager.HotKeyValue((int)Keys.F9, HotKeyManager.ModifierKeysType.Control | HotKeyManager.ModifierKeysType.Alt, 9), ref message);
-                Assert.Equal("Ctrl + Alt + F9", message);
+                // closing the form let the keys go, and the form that takes them here is closed
+                // in turn so they are free for the tests that follow
+                Assert.Equal("Ctrl + Alt + F9", RegisterOnNewForm(Keys.F9, 9));
             });
+        }
+
+        [Fact]
+        public void One_manager_holds_several_hotkeys_and_raises_each_with_its_own_id()
+        {
+            Ui.Run(() =>
+            {
+                string message = null;
+                using (Form form = new Form())
+                {
+                    HotKeyManager manager = new HotKeyManager(form);
+                    List<int> ids = new List<int>();
+                    manager.HotKey += (s, e) => ids.Add(e.Id);
+                    manager.AddHotKey(new HotKeyManager.HotKeyValue((int)Keys.F10, HotKeyManager.ModifierKeysType.Control | HotKeyManager.ModifierKeysType.Alt, 1), ref message);
+                    Assert.Equal("Ctrl + Alt + F10", message);
+                    manager.AddHotKey(new HotKeyManager.HotKeyValue((int)Keys.F11, HotKeyManager.ModifierKeysType.Control | HotKeyManager.ModifierKeysType.Alt, 2), ref message);
+                    Assert.Equal("Ctrl + Alt + F11", message);
+
+                    // Each message raises HotKey with its own id, in the order the messages come.
+                    Message second = Message.Create(form.Handle, NativeMethods.WM_HOTKEY, (IntPtr)2, IntPtr.Zero);
+                    Assert.True(manager.PreFilterMessage(ref second));
+                    Message first = Message.Create(form.Handle, NativeMethods.WM_HOTKEY, (IntPtr)1, IntPtr.Zero);
+                    Assert.True(manager.PreFilterMessage(ref first));
+                    // A message that is not WM_HOTKEY is passed on even when it is aimed at the
+                    // manager's form and carries a registered id.
+                    Message notHotKey = Message.Create(form.Handle, NativeMethods.WM_HOTKEY + 1, (IntPtr)1, IntPtr.Zero);
+                    Assert.False(manager.PreFilterMessage(ref notHotKey));
+                    Assert.Equal(new[] { 2, 1 }, ids);
+
+                    // While the form holds both, neither can be taken by another form.
+                    Assert.Equal("ホットキー（Ctrl + Alt + F10）の登録に失敗しました", RegisterOnNewForm(Keys.F10, 3));
+                    Assert.Equal("ホットキー（Ctrl + Alt + F11）の登録に失敗しました", RegisterOnNewForm(Keys.F11, 4));
+                    form.Show();
+                    form.Close();
+                }
+                // closing the form let both go
+                Assert.Equal("Ctrl + Alt + F10", RegisterOnNewForm(Keys.F10, 5));
+                Assert.Equal("Ctrl + Alt + F11", RegisterOnNewForm(Keys.F11, 6));
+            });
+        }
+
+        /// <summary>
+        /// Registers Ctrl + Alt + key with the given id on a fresh form, shows and closes that form
+        /// so it lets go of whatever it took, and returns the message AddHotKey left.
+        /// </summary>
+        private static string RegisterOnNewForm(Keys key, int id)
+        {
+            string message = null;
+            using (Form form = new Form())
+            {
+                new HotKeyManager(form).AddHotKey(new HotKeyManager.HotKeyValue((int)key, HotKeyManager.ModifierKeysType.Control | HotKeyManager.ModifierKeysType.Alt, id), ref message);
+                form.Show();
+                form.Close();
+            }
+            return message;
         }
 
         /// <summary>
@@ -72,7 +127,7 @@
         }
 
         [Fact]
-        public void A_quick_double_click_in_place_raises_its_action_and_a_slow_or_moved_one_does_not()
+        public void A_quick_double_click_in_place_raises_its_action_and_a_slow_moved_or_mixed_one_does_not()
         {
             Ui.Run(() =>
             {
@@ -115,6 +170,18 @@
                     Ui.Pump(200);
                     // Two quick middle clicks in place give DoubleClickMiddle.
                     Assert.Equal(new[] { MouseActionListener.DoubleClickLeft, MouseActionListener.DoubleClickMiddle }, actions);
+
+                    Ui.Pump(600);
+                    Cursor.Position = corner;
+                    Click(NativeMethods.MOUSEEVENTTF_LEFTDOWN, NativeMethods.MOUSEEVENTTF_LEFTUP);
+                    Click(NativeMethods.MOUSEEVENTTF_MIDDLEDOWN, NativeMethods.MOUSEEVENTTF_MIDDLEUP);
+                    Ui.Pump(600);
+                    // A quick left then middle click in place pairs as neither button, and a quick
+                    // middle then left click does not either, so the list below is unchanged.
+                    Click(NativeMethods.MOUSEEVENTTF_MIDDLEDOWN, NativeMethods.MOUSEEVENTTF_MIDDLEUP);
+                    Click(NativeMethods.MOUSEEVENTTF_LEFTDOWN, NativeMethods.MOUSEEVENTTF_LEFTUP);
+                    Ui.Pump(200);
+                    Assert.Equal(new[] { MouseActionListener.DoubleClickLeft, MouseActionListener.DoubleClickMiddle }, actions);
                 }
                 finally
                 {
